A flung fish that has stopped being active in physics turns into its rot picture and keeps being drawn at full visibility for as long as its sprite is drawn. Spent fish therefore look permanent and clutter the level. I would like an optional time limit per fish sprite, exposed as a nullable `RotLifetime`: once a fish has rotted that long it should no longer be shown, and it should blink briefly beforehand so it does not simply pop out of view. Sprites that set no limit must look exactly as they do today.

Draw makes one decision today: if the model is active in physics it plays the fish animation, otherwise the rot animation. After that it always calls animPlayer.Draw. Nothing in the sprite records how long the model has been inactive, so the rot picture has no end. A fish that went inactive a moment ago and one that went inactive a minute ago are treated the same, and both stay on screen for as long as somebody keeps drawing the sprite.

What is missing is a small amount of state, namely the time spent rotting, and a limit to hold it against. Both belong in this class, because the question is purely when the rot picture should be visible. The projectile could carry a timer instead, but then a physics object would hold a value that only matters for drawing. Removing the sprite from its owner would go further still, and the sprite has no business deciding that. I only stop showing the fish; whoever holds the sprite keeps holding it, and freeing it remains a separate concern.

A smooth fade would be the obvious way to announce the disappearance, but the animPlayer.Draw call here takes time, batch, position, rotation, effects and depth, with no colour or alpha among them. Fading would mean changing the shared animation player. Blinking needs only the choice between making that call and skipping it, so it fits within this class. One second of blinking in steps of a tenth of a second should be noticeable without being a nuisance, and I keep both values as named fields so they are easy to tune.

The limit is a nullable TimeSpan that starts as null, meaning no limit. Level creates its sprite with new FishSprite(content, spriteBatch) inline while flinging the fish, and that expression has to go on compiling and giving the same picture. An extra constructor parameter would serve the feature too, but a settable property leaves the constructor alone and still works in an object initializer at such a call. Null also separates "never hide" from a limit of zero, which sensibly means that the rot picture is not shown at all.

The clock adds gameTime.ElapsedGameTime on each draw where the model is inactive and returns to zero on each draw where it is active. A fish that becomes active again therefore starts afresh the next time it rots. The Model setter has to reset it too: if the sprite is handed a different fish that is already inactive, no active frame would come along to clear the old time, and the new fish could be hidden at once. I put the reset after the cast, so a rejected value leaves the clock as it was.

With a limit of three seconds, take a fish that has rotted for 1.5 seconds. There are 1.5 seconds left, more than the blinking second, so it is drawn, just as now. At 2.05 seconds 0.95 remain, which is step 9, an odd one, so it is drawn. At 2.15 seconds 0.85 remain, step 8, and the call is skipped, whereas the present lines draw it. From 3 seconds on nothing remains and it stays hidden, again where the present lines go on drawing.

Counting the steps from the end rather than from the start of the blinking is deliberate. The final step is number 0, which is hidden, so it runs straight into the permanent disappearance and there is no stray flash at the limit. The first step of a full blinking second is number 9, which is shown, so the blinking also begins without a jump. A limit shorter than a second blinks from the outset and may begin on a hidden step; I accept that. A negative limit behaves like zero.

Two consequences need care. The clock runs on drawn frames, so if the game keeps drawing while paused, rotting probably continues during the pause; that should be checked before a limit is used widely. Also, animPlayer.Draw probably advances the animation, so the rot animation may progress more slowly while blinking, which hardly matters so close to the end. The call to base.Draw stays ahead of all this, so a hidden fish still goes through it.

A test should pin down that without a limit an inactive fish is drawn however much time passes, and that an active fish is always drawn, even with a limit of zero. With three seconds set, it should check the times above along with the exact boundary. It should also cover a return to activity and a replacement model, both of which must start from zero rotting time.

@@ -2,8 +2,10 @@
  * Draws a fish projectile using a pair of textures chosen by the owner's player type. Each frame
  * it shows the fish animation while the projectile is active in physics and the rot animation once
  * it is not, at the model's screen position and rotation. Model must be a FishProjectile and set
- * before Load, and Load must run before Draw.
+ * before Load, and Load must run before Draw. With RotLifetime set, a rotting fish blinks and then
+ * disappears once that time is up; without it the rot animation stays on screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,11 +22,26 @@
         AnimationPlayer animPlayer;
         FishProjectile fishModel;
 
+        // How long before the end of RotLifetime the blinking starts, and the length of each
+        // shown or hidden step.
+        static readonly TimeSpan BlinkTime = TimeSpan.FromSeconds(1.0);
+        static readonly TimeSpan BlinkInterval = TimeSpan.FromSeconds(0.1);
+
+        // Drawn time since the fish was last active in physics.
+        TimeSpan rotTime;
+
         public FishSprite(ContentManager contentManager, SpriteBatch spriteBatch)
             : base(contentManager, spriteBatch)
         {
             Depth = 0.05f;
         }
+
+        /// <summary>
+        /// How long the fish is shown after it stops being active in physics. It blinks during the
+        /// last second of that time and is not drawn afterwards. Null, the default, keeps the
+        /// rotting fish on screen; zero hides it as soon as it rots.
+        /// </summary>
+        public TimeSpan? RotLifetime { get; set; }
 
         /// <summary>
         /// Overrides the base property so the model lives in the typed fishModel field.
@@ -40,6 +57,8 @@
             set
             {
                 fishModel = (FishProjectile)value;
+                // A new fish must not inherit the time the previous one spent rotting.
+                rotTime = TimeSpan.Zero;
             }
         }
 
@@ -67,13 +86,38 @@
             base.Draw(gameTime);
             if (fishModel.IsActiveInPhysics)
             {
+                rotTime = TimeSpan.Zero;
                 animPlayer.PlayAnimation(fishAnimation);
             }
             else
             {
+                rotTime += gameTime.ElapsedGameTime;
                 animPlayer.PlayAnimation(rotAnimation);
             }
-            animPlayer.Draw(gameTime, spriteBatch, ScreenPosition, fishModel.Rotation, SpriteEffects.None, Depth);
+            if (IsFishVisible())
+            {
+                animPlayer.Draw(gameTime, spriteBatch, ScreenPosition, fishModel.Rotation, SpriteEffects.None, Depth);
+            }
+        }
+
+        private bool IsFishVisible()
+        {
+            if (fishModel.IsActiveInPhysics || !RotLifetime.HasValue)
+            {
+                return true;
+            }
+            TimeSpan remaining = RotLifetime.Value - rotTime;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (remaining >= BlinkTime)
+            {
+                return true;
+            }
+            // Steps are counted from the end, so the last one is hidden and runs straight into
+            // the fish being gone.
+            return (remaining.Ticks / BlinkInterval.Ticks) % 2 == 1;
         }
 
     }
